Assigning a new display to BoundariesResultMetrics on ObwBoundariesResultControl has no visible effect. The property returns the new display, while the screen and the default metrics keep the old one, so results written through the property go to something nobody sees. Assigning a display should make it the one the control shows and the one registered as default metrics, filling the control behind the border with the standard black background, name and tab order. Its own readings must be left alone. The replaced display should be disposed, and null should be refused with an ArgumentNullException. The control must start up as it does today.

The setter on BoundariesResultMetrics is a bare field assignment. The control's real relationship with its display lives in two other spots: InitializeComponent adds the instance to Controls, and the constructor hands the same instance to DefaultMetrics. Neither is revisited when the field changes, so after one assignment the control refers to two different displays. The summary on the property admits this, which tells me the behaviour is known but still a trap.

The view container reaches the display only through the getter: it writes OccupiedBWText, TotalPowerText and the rest on BoundariesResultMetrics and then invalidates it. So the getter has to return the display that is on screen. Take a control built with display A and then assigned display B. Under the present lines the getter returns B, Controls still holds A and DefaultMetrics was given A, so a text written through the getter lands on B and the user keeps looking at A. With the new lines B is in Controls, B is in DefaultMetrics and the getter returns B, so the same write reaches the visible display.

Removing the setter would also end the mismatch, and it would be smaller. But it is a public member, and other code may rely on it, so taking it away could break a compile for no gain. Making it do what its signature promises is the compatible route, and everything it needs is already in this class.

The setup that makes a display fit here is currently mixed into InitializeComponent along with starting values. I want to separate the two. Background, docking, location, name, tab index, the add to Controls and the child ordering all describe how any display is hosted, so they belong in one helper that both start-up and replacement use. OccupiedBW = 0, TotalPower = 0 and the 800 by 350 size are starting values for the display the control builds itself, and they stay in InitializeComponent. If a caller prepares a display with TotalPower at 5 and assigns it, it must still read 5 afterwards; zeroing it would throw away the caller's data.

Child order deserves care. Today the display is put at index 0 and then _border is put at index 0, which leaves the border in front of the display. A freshly added child goes to the end of the collection, so a replacement that was merely added could end up in a different position. Repeating the same two SetChildIndex calls in the same order gives the replacement the same place. At start-up these calls now run before the control's own Name and Size are set instead of after, which should not matter because layout is suspended throughout that stretch.

Layout differs between the two paths. InitializeComponent ends with ResumeLayout(false), which is fine while the control is being built. A replacement may arrive when the control is already on screen at its final size, and nothing else would necessarily trigger a layout pass. So the replacement path resumes with true, and the Fill docking takes effect straight away whatever size the incoming display had.

Ownership is the next question. Once the old display leaves Controls, the base Dispose no longer reaches it, so its window handle would linger unless somebody released it. The control built the first display itself and disposes its children with itself, so I treat the hosted display as owned and dispose the old one after DefaultMetrics has moved on. The cost is that a caller cannot keep the old instance and swap it back later, so the property summary has to say so. Assigning the instance already hosted must do nothing at all, otherwise the control would dispose the very display it is showing.

Null is accepted today and makes the getter return null, so the next write through it fails with a NullReferenceException far from the cause. Now that assignment really swaps the display, null would mean an empty control and a null DefaultMetrics, which the constructor's comment already treats as something to avoid. Throwing ArgumentNullException before anything is touched leaves the current display in place. I fully qualify the exception type, as the file does with its drawing and forms types, so no new import is needed.

A test should build the control, assign a second display of another size with a non-zero TotalPower, and check that the getter and Controls hold it, that the first is gone from Controls and disposed, that it fills the control behind the border, and that TotalPower is unchanged. It should also cover reassigning the same instance and assigning null. Whether the DefaultMetrics setter in the base class copes with a second assignment still has to be checked, since here it has only been given a value once, during construction.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms result control that hosts one ObwBoundariesResultDisplay, sized to fill it, and
  * registers that display as its default metrics. The constructor must build the child in
- * InitializeComponent before assigning DefaultMetrics.
+ * InitializeComponent before assigning DefaultMetrics. A display assigned later through
+ * BoundariesResultMetrics takes over both roles from the one it replaces.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,14 +41,51 @@
         }
 
         /// <summary>
-        /// The setter only replaces the field; the display added to Controls and the one assigned
-        /// to DefaultMetrics stay the original instance.
+        /// The hosted display. Assigning another instance puts it in place of the current one, both
+        /// in Controls and in DefaultMetrics, and disposes the one it replaces. The readings of the
+        /// new display are left as they are. Null is refused.
         /// </summary>
         public ObwBoundariesResultDisplay BoundariesResultMetrics
 		{
 			get { return m_ObwBoundariesResultMetrics; }
-			set { m_ObwBoundariesResultMetrics = value; }
+			set
+			{
+				if (value == null)
+					throw new System.ArgumentNullException("value");
+				if (value != m_ObwBoundariesResultMetrics)
+					ReplaceDisplay(value);
+			}
 		}
+
+        private void ReplaceDisplay(ObwBoundariesResultDisplay display)
+        {
+            ObwBoundariesResultDisplay previous = m_ObwBoundariesResultMetrics;
+
+            this.SuspendLayout();
+            this.Controls.Remove(previous);
+            m_ObwBoundariesResultMetrics = display;
+            HostDisplay(display);
+            this.DefaultMetrics = display;
+            // The control may already be on screen, so the new display is docked right away.
+            this.ResumeLayout(true);
+
+            // Out of Controls, the old display is no longer disposed along with this control.
+            previous.Dispose();
+        }
+
+        // Applies what every hosted display needs; its readings are not touched here.
+        private void HostDisplay(ObwBoundariesResultDisplay display)
+        {
+            display.BackColor = System.Drawing.Color.Black;
+            display.Dock = System.Windows.Forms.DockStyle.Fill;
+            display.Location = new System.Drawing.Point(0, 0);
+            display.Name = "m_ObwBoundariesResultMetrics";
+            display.TabIndex = 1;
+            this.Controls.Add(display);
+            // The border goes to the front last, so it stays above the display.
+            this.Controls.SetChildIndex(display, 0);
+            this.Controls.SetChildIndex(this._border, 0);
+        }
 
         private void InitializeComponent()
         {
@@ -61,22 +99,15 @@
             // 
             // m_ObwBoundariesResultMetrics
             // 
-            this.m_ObwBoundariesResultMetrics.BackColor = System.Drawing.Color.Black;
-            this.m_ObwBoundariesResultMetrics.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_ObwBoundariesResultMetrics.Location = new System.Drawing.Point(0, 0);
-            this.m_ObwBoundariesResultMetrics.Name = "m_ObwBoundariesResultMetrics";
             this.m_ObwBoundariesResultMetrics.OccupiedBW = 0;
             this.m_ObwBoundariesResultMetrics.Size = new System.Drawing.Size(800, 350);
-            this.m_ObwBoundariesResultMetrics.TabIndex = 1;
             this.m_ObwBoundariesResultMetrics.TotalPower = 0;
             // 
             // ObwBoundariesResultControl
             // 
-            this.Controls.Add(this.m_ObwBoundariesResultMetrics);
+            HostDisplay(this.m_ObwBoundariesResultMetrics);
             this.Name = "ObwBoundariesResultControl";
             this.Size = new System.Drawing.Size(800, 350);
-            this.Controls.SetChildIndex(this.m_ObwBoundariesResultMetrics, 0);
-            this.Controls.SetChildIndex(this._border, 0);
             this.ResumeLayout(false);
 
         }
